The match page tests leave some behaviour unpinned. The favourite check stops at the stored id: nobody verifies that the star resets after the second tap, that a reopened page still shows the filled star, or that another match stays unmarked. The interstitial test only ever opens one match, so a per-match tap count would still pass. The ticker and team page tests never return to the match. Cover these paths, including the running match showing no stream notice, so regressions in the favourite state, ad counting and navigation are caught.

The tests open matches through the inherited helpers and assert on screen text, on log lines in Output, and on the shared Settings. Several of these checks end before the behaviour they start to exercise is fully pinned down. In the first test, `match` is assigned from OpenMatch and never used. The favourite test checks both the id and the icon after the first tap, but after the second tap it only checks that 101 left Settings.MyFavoriteAppointments. The icon could stay "ic_star.png" and that test would still pass.

Favouriting is also only checked on a single page instance. A page that keeps its own star state, instead of reading it from Settings, would pass today. So would a page that marks every open match, or one that stores the id twice. The reopen path should be a test of its own. It favourites Bayern–Dortmund, goes back, and opens Real Madrid, whose star must not be filled and whose opening must leave the favourite count exactly one above where it started. It then goes back, reopens Bayern–Dortmund, expects the filled star on the fresh page, taps once more, and expects 101 gone and the count back at its starting value.

I take the starting count from Settings.MyFavoriteAppointments before any tap, rather than expecting an empty collection. The header already warns that all tests share Settings, so a hard zero would tie this test to the state other tests leave behind. Comparing against `before` and `before + 1` only assumes that this test adds one id and takes it away again. I use the LINQ Count() because the file already imports System.Linq, and Assert.Contains only shows that the favourites form an enumerable of ints. Whether it is a List or something narrower probably does not matter, but Count() works in both cases.

The icon is read through a long cast chain: FindByName of "FavoriteToolbarItem", then IconImageSource cast to FileImageSource, then File. It would now appear four times. I want one small private static helper at the top of the class, taking an Element, since FindByName is an extension on Element in Xamarin.Forms. The existing favourite line should use it too, with the same expected value, so the check is unchanged and only easier to read. A shared base-class helper would fit other test classes as well, but nothing outside this file reads the favourite icon, so a private member is enough.

For the "off" state after the second tap I assert NotEqual "ic_star.png" and not equality with some outline icon name. The file names only the filled star. Guessing the other file name would pin something the page may legitimately call differently, and the behaviour I care about is that the filled star goes away. In the existing test, one tap gives `FavoriteIcon(match) == "ic_star.png"`, and the second tap must give any other value.

The interstitial test opens "SV Werder Bremen - VfB Stuttgart" six times, and its comment says each opening is counted once. It cannot tell a global counter from a per-match one, because both reach six on the same match. A second test should rotate through the three subjects already used in the file, indexing with `i % subjects.Length`. The openings then go to indices 0, 1, 2, 0, 1, 2, and the cumulative regex count of "[Ad] interstitial shown" after each Back must be 0, 0, 0, 0, 0, 1. A per-match counter would leave every match at two and give 0 in round 5, so the new test fails where the old one passes. The assertion line is copied from the existing loop, so both tests compare the same log text in the same cumulative way.

The first test gets three more assertions. `match` is compared with `Shown<AppointmentPage>()` via Assert.Same, which puts the unused variable to work and confirms OpenMatch returns the page on top. The logo test already uses the same comparison. The screen must also not contain "Kein LiveStream verfügbar" or "Der Livestream ist verfügbar bei Spielbeginn.". The later-match test shows that those notices exist, but nothing checks that the running match, which has the stream button, leaves them out. Both strings are copied exactly from the later-match test.

The ticker check ends at the WebSitePage's title and URL. I add a Back followed by Assert.Same of `match` against the shown AppointmentPage, so leaving the ticker lands on the same match page and not on the list or a new instance. The logo test gets the same return check after the FavoriteDetailsPage title assertion. That test already expects `match` to stay on top after the missing-page alert, so one pattern now covers both the alert path and the real navigation path.

The logo test also indexes `logos[0]` and `logos[1]` right after building the list with Cast<CachedImage>(). If the stack held one logo, or an extra element, the failure would be an index error or a cast exception and not a clear assertion. An Assert.Equal of 2 against the list count, right after it is built, matches the comment's "one CachedImage per team" for a two-team subject. A non-CachedImage child would still fail in the Cast, which is still a failure and no looser than today.

I leave the reassignment of `match` out of the existing favourite test. Later in that test, Click on "Livestream anschauen" and on the ticker uses `match`, and the ticker return check compares against it. Reopening the page inside that test would change which instance those steps act on and would drive one more opening into the interstitial counter mid-test. The reopen scenario belongs in its own Fact, where the reassignment is intended and nothing after it depends on the old instance.

The new favourite test opens three pages in total, so it never reaches the sixth opening and cannot raise an interstitial alert that might interfere with the toolbar. The rotated interstitial test calls only OpenMatch and Back, exactly like its sibling. Start probably resets the tap counter, because the existing interstitial test already relies on a zero count at its start. I rely on the same thing and nothing more.

The header comment lists what the tests cover, so I extend it with the reopen behaviour, the ad counting across different matches, and the return from subpages. The warning about shared Settings and toggling stays word for word. The comment on the favourite toggle gets a clause saying the second tap also drops the filled star, since the test now checks that.

No existing check is removed or weakened. The icon assertion in the favourite test compares the same value through the helper, and every other existing check stays as written. The tests call nothing new from the program: Start, OpenMatch, Back, Toolbar, Tap, Shown, Screen, Output and Settings are all used the same way in this file already. No import is needed, since Element is in Xamarin.Forms and Count() comes from System.Linq.

@@ -3,7 +3,9 @@
  * opens a match from the list by its subject, and then checks either the rendered screen text or
  * the log lines gathered in Output. The checks cover the layout for a running match, the stream
  * notices for later matches, the interstitial on every sixth opened match, the toolbar and button
- * actions, and the team logos. All tests share Settings, so the order of taps and asserts matters:
+ * actions, the team logos, and that returning from a subpage lands on the same match again. They
+ * also check that a favourite survives reopening the page and that the interstitial count runs
+ * across different matches. All tests share Settings, so the order of taps and asserts matters:
  * favouriting twice, for example, toggles the match back out.
  */
 using System.Linq;
@@ -18,6 +20,12 @@
 {
     public class MatchTests : AppTest
     {
+        // The icon file of the favourite toolbar item; "ic_star.png" means the match is marked.
+        private static string FavoriteIcon(Element page)
+        {
+            return ((FileImageSource)page.FindByName<ToolbarItem>("FavoriteToolbarItem").IconImageSource).File;
+        }
+
         [Fact]
         public void ARunningMatchShowsItsDetailsStreamTickerAndTeams()
         {
@@ -31,6 +39,11 @@
             // Both team logos come from the large icon folder, and the match's own information
             // text follows them.
             Assert.Contains("[Livestream anschauen]\n[Liveticker öffnen]\nMehr Infos über die Teams:\n(Bild http://localhost:5311/icons/large/fc_bayern_muenchen.png)\n(Bild http://localhost:5311/icons/large/borussia_dortmund.png)\nSpielinformationen:\nDer Klassiker", screen);
+            // OpenMatch hands back the page now on top, and a running match offers the stream
+            // button instead of any of the notices that later matches show.
+            Assert.Same(match, Shown<AppointmentPage>());
+            Assert.DoesNotContain("Kein LiveStream verfügbar", screen);
+            Assert.DoesNotContain("Der Livestream ist verfügbar bei Spielbeginn.", screen);
         }
 
         [Fact]
@@ -69,18 +82,39 @@
         }
 
         [Fact]
+        public void TheInterstitialCountRunsAcrossDifferentMatches()
+        {
+            Start();
+            // Three different matches are opened in turn, twice each. The count is shared, so the
+            // sixth opening shows the ad although no single match was opened more than twice.
+            var subjects = new[]
+            {
+                "FC Bayern München - Borussia Dortmund",
+                "Real Madrid - FC Bayern München",
+                "SV Werder Bremen - VfB Stuttgart"
+            };
+            for (int i = 0; i < 6; i++)
+            {
+                OpenMatch(subjects[i % subjects.Length]);
+                Back();
+                Assert.Equal(i == 5 ? 1 : 0, Regex.Matches(Output.ToString(), @"\[Ad\] interstitial shown").Count);
+            }
+        }
+
+        [Fact]
         public void MatchActionsMarkShareStreamAndTicker()
         {
             Start();
             var match = OpenMatch("FC Bayern München - Borussia Dortmund");
 
             // The favourite item toggles. The first tap adds id 101 and switches the icon to the
-            // filled star, and the second tap removes the id again.
+            // filled star, and the second tap removes the id again and drops the filled star.
             Toolbar(match, "Favorit");
             Assert.Contains(101, Settings.MyFavoriteAppointments);
-            Assert.Equal("ic_star.png", ((FileImageSource)match.FindByName<ToolbarItem>("FavoriteToolbarItem").IconImageSource).File);
+            Assert.Equal("ic_star.png", FavoriteIcon(match));
             Toolbar(match, "Favorit");
             Assert.DoesNotContain(101, Settings.MyFavoriteAppointments);
+            Assert.NotEqual("ic_star.png", FavoriteIcon(match));
 
             // Sharing copies a text built from the subject and broadcaster to the clipboard,
             // raises an alert, and shares the match picture with the same id.
@@ -99,6 +133,9 @@
             var ticker = Shown<WebSitePage>();
             Assert.Equal("Live-Ticker", ticker.Title);
             Assert.Equal("https://www.sport.de/fussball/heute-live/", ((UrlWebViewSource)ticker.FindByName<WebView>("web").Source).Url);
+            // Leaving the ticker returns to the same match page.
+            Back();
+            Assert.Same(match, Shown<AppointmentPage>());
         }
 
         [Fact]
@@ -109,6 +146,7 @@
             // The stack holds one CachedImage per team, in the order of the subject. Index 0 has
             // no team page and index 1 has one.
             var logos = match.FindByName<StackLayout>("TeamDetailsImagesStackLayout").Children.Cast<CachedImage>().ToList();
+            Assert.Equal(2, logos.Count);
 
             Tap(logos[0]);
             Assert.Contains("[Alert] Nicht gefunden: Die Detailseite kann leider nicht geladen werden.", Output.ToString());
@@ -117,6 +155,34 @@
 
             Tap(logos[1]);
             Assert.Equal("FC Bayern München", Shown<FavoriteDetailsPage>().Title);
+            // Leaving the team page returns to the match it was opened from.
+            Back();
+            Assert.Same(match, Shown<AppointmentPage>());
+        }
+
+        [Fact]
+        public void AFavouriteSurvivesReopeningAndStaysWithItsMatch()
+        {
+            Start();
+            var before = Settings.MyFavoriteAppointments.Count();
+            var match = OpenMatch("FC Bayern München - Borussia Dortmund");
+            Toolbar(match, "Favorit");
+            Back();
+
+            // Another match is not marked by the favourite of the first one, and only one id
+            // was stored.
+            var other = OpenMatch("Real Madrid - FC Bayern München");
+            Assert.NotEqual("ic_star.png", FavoriteIcon(other));
+            Assert.Equal(before + 1, Settings.MyFavoriteAppointments.Count());
+            Back();
+
+            // A fresh page for the favourited match starts with the filled star, and tapping it
+            // there removes the id again.
+            match = OpenMatch("FC Bayern München - Borussia Dortmund");
+            Assert.Equal("ic_star.png", FavoriteIcon(match));
+            Toolbar(match, "Favorit");
+            Assert.DoesNotContain(101, Settings.MyFavoriteAppointments);
+            Assert.Equal(before, Settings.MyFavoriteAppointments.Count());
         }
     }
 }
